A grid or real location that cannot be worked out fails silently today. If the height lookup misses, readers just get (-1,-1,-1), and a station or building is positioned there with no hint why. An unrecognised location type also yields a half-built object. Misses should leave a readable, non-flooding warning naming the grid cell, with returned values unchanged, and an unrecognised type should be refused outright.

Both real-location getters use (-1,-1,-1) as the marker for "not computed yet", and they fill it by calling GridArithmetic.GetLocationFromGrid(gridLoc). The comment in RealLoc already admits that a missed height lookup leaves the marker in place, to be tried again on the next read. The retry is sensible, but nobody is told about the miss. Level01GlobalRules assigns RealLocGridCentre straight to the position of its feedback objects, so a miss there shows up only as an object sitting at an odd spot. The constructor has a similar gap: a type that matches no case falls out of the switch, and the object is built without the passed vector being stored.

These two failures deserve different treatment. A type that matches no case is a programming mistake, and no sensible location can come from it, so I throw an ArgumentOutOfRangeException carrying the value. A missed lookup depends on the terrain and may succeed later, and callers already receive the marker and carry on. Throwing from the getter would turn a misplaced preview into a broken frame, so I keep the return value and add a warning. I write System.ArgumentOutOfRangeException in full, which avoids importing the System namespace for a single use.

The lookup happens in two getters, so the check goes into one private method that both call, LookUpGridCentre. Since a miss is retried on every read, an unconditional warning would repeat for as long as something keeps reading the same object. A flag on the instance limits it to one warning per location object, whichever getter hits the miss first. Code that builds a fresh object for each mouse position can still warn once per object; that seems acceptable, because each one is a separate location, but a static flag would hide later misses on other cells.

Take a location built from grid cell (3,0,4) whose lookup misses. At present RealLocGridCentre returns (-1,-1,-1) and says nothing. With the change it returns the same (-1,-1,-1), and the console names the cell; a second read looks it up again without a second warning, and if that lookup succeeds the centre is stored as usual. For the constructor, passing (GridLocRealLocType)7 at present gives back an object that looks usable. Afterwards it throws, naming the parameter and the value 7. The callers I know of pass only GridLoc, RealLoc and RealLocGridCentre, so they should never reach that branch.

A cell whose true centre happened to equal the marker would also be reported, but the getters already treat that value as not computed, so the warning agrees with them. A test should pin down that a miss still returns the marker from both getters, that reading both on one object warns only once, that a later successful lookup is picked up, and that an undefined type throws.

@@ -33,7 +33,28 @@
                 realLocGridCentre = vect3;
                 gridLoc = GridArithmetic.GetGridFromLocation(realLoc);
                 break;
+            default:
+                // Without a known type the vector cannot be interpreted, so no usable location can be built.
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Cannot build a location from " + vect3 + ": unknown location type.");
         }
+    }
+
+    //set once a missed lookup has been reported, so that repeated reads do not flood the console
+    private bool missReported = false;
+
+    //computes the centre of the grid cell, and warns the first time the lookup misses for this location
+    //a miss still returns (-1,-1,-1), so the getters try again on the next read
+    private Vector3 LookUpGridCentre()
+    {
+        Vector3 centre = GridArithmetic.GetLocationFromGrid(gridLoc);
+        if (centre == new Vector3(-1, -1, -1) && !missReported)
+        {
+            missReported = true;
+            Debug.LogWarning("GridLocRealLoc: no real location found for grid cell " + gridLoc
+                + "; returning (-1,-1,-1) until a later read finds one.");
+        }
+        return centre;
     }
 
     //these getters check on each access whether relevant uncalculated data exists, and if so calculates on the fly
@@ -49,7 +70,7 @@
             {
                 // Filling from the cell centre also fills realLocGridCentre; if the height lookup
                 // misses, it stays (-1,-1,-1) and is retried next read.
-                realLoc = GridArithmetic.GetLocationFromGrid(gridLoc);
+                realLoc = LookUpGridCentre();
                 realLocGridCentre = realLoc;
             }
             return realLoc;
@@ -61,7 +82,7 @@
         {
             if (realLocGridCentre == new Vector3(-1, -1, -1))
             {
-                realLocGridCentre = GridArithmetic.GetLocationFromGrid(gridLoc);
+                realLocGridCentre = LookUpGridCentre();
             }
             // If realLoc was given, it is kept even though the centre was just computed.
             if (realLoc == new Vector3(-1, -1, -1))
